Pages built on this menu base put their content in a scroll container, but the keyboard can only leave the page, not move through it. Someone on a desktop who opens a long page has no key for reading on. Please make the page scroll vertically from the keyboard: hold Up or Down to scroll steadily, Page Up or Page Down to move smoothly by one screenful of readable content, Home or End to jump to either end. It should be on by default, a page must be able to turn it off, and Escape and the opening position must stay as they are.

The page base already owns a scroll container and already has a keyboard hook, but the two never meet. In CheckKeyboard there is a branch that returns early, and after it the method only hands over to base.CheckKeyboard. The header comment mentions Escape as the key that goes back and says nothing about scrolling. So whatever the content's length, nothing in this hook moves it.

The need is clearest on long pages. PageCredits and PageStats both derive from this class, and PageStats reserves a strip of bandSize height inside its html, so it plainly lets text run under the bands. Putting the keys in the base gives both pages the same behaviour at once. Handling them in each subclass would repeat the code and let the pages drift apart.

The one way of moving content I can rely on is MoveContentBy, which Layout already calls with a Vector2 and a time of 0. That call pushes by minus one million on both axes to set the opening position, which only makes sense if the container limits the movement to its content. I infer that limit from the call. The new keys lean on the same behaviour, so it is worth confirming in the container itself.

The sign follows from that call too. A large negative y brings the page to its start, so a positive y must move the content up and reveal what lies further on. Down, Page Down and End therefore use positive distances, and Up, Page Up and Home use negative ones. I write this next to the field holding the remaining distance, because a reversed sign is the easiest mistake to make here.

For a held arrow I want a rate and not a step per frame, otherwise a fast machine scrolls faster. With _keyScrollSpeed at 300 and a frame of 0.02 seconds, holding Down moves the content by 6 units; a frame of 0.01 seconds gives 3. Today the same key press reaches only base.CheckKeyboard, and this class moves nothing. If both arrows are held they cancel out, which is the least surprising answer.

Page Up and Page Down need a distance that suits this layout. A full screen height would be wrong, since a band covers the top and another the bottom, and lines would slip past underneath them. The right measure is the height minus twice bandSize. On a screen 320 high with bandSize at 35 that gives 250. I also extend the bandSize summary, because the value now affects scrolling as well as placement.

That subtraction can go wrong on a very low screen. At a height of 60 it gives minus 10, and Page Down would then scroll backwards. Taking the larger of the result and bandSize turns that case into 35, still a forward move. Since bandSize is a public static that other code can set, I prefer computing the distance on each key press to storing it once.

A sudden jump by a screenful makes a reader lose the line, so the page keys should glide. I could pass a non-zero time to MoveContentBy, but I only know how it behaves with 0, and overlapping animated calls from quick presses might interfere. Keeping the remaining distance here and spending it at 1000 units per second is predictable. With 0.02 second frames, 250 units take twelve moves of 20 and a last one of 10.

Repeated presses need a rule. Pressing Page Down twice quickly should travel two screenfuls, so presses in the same direction add up. Pressing the opposite key should not have to pay off what is left first, especially at the end of the page, where unused distance may still be running out. So an opposite press discards the remainder and starts a fresh screenful the other way. A held arrow also discards it, because the reader has taken direct control.

Home and End can reuse the idea behind the opening position: a distance larger than any page, limited by the container. I give the million a name, SCROLL_FAR, and use it in Layout as well, so both places share one value. The opening call still receives minus one million on both axes and a time of 0. Home leaves x alone, because these keys are about vertical reading only.

There are moments when scrolling must not happen. Until the first layout has run, the container does not have its proper size, so _firstLayout being true blocks the keys. While the page is exiting, moving its content would look wrong during the transition. In both cases, and when a subclass has turned the feature off, any remaining distance is set to zero, so a glide cannot resume later from a stale value.

A resize also makes a running glide stale, since its length came from the old height. HandleResize already returns when the size has not really changed, so clearing the remainder just after that check touches only genuine changes. SetNeedLayout still follows as before. I do not try to restart the glide with a new length; the reader can press the key again, and stopping where the content happens to be is harmless.

Scroll keys run just before base.CheckKeyboard, and the base call still happens every time it did before, so whatever it checks keeps working. The early return above means a frame that takes that path does not scroll, which is right for a key that leaves the page. One thing remains to be checked: whether Page or a subclass already reacts to any of these keys. If one does, it can set _keyboardScroll to false or override the scroll handling.

Tests should pin down the page distance for heights 320 and 60, and a glide that adds up to exactly 250 without overshoot. They should also cover an opposite press halfway through, a resize during a glide, and no movement before the first layout, while exiting or with the switch off. Time.deltaTime stops if the game pauses by setting the time scale to zero, so if these pages open over such a pause, the arrows and glides would stand still; that should be tried by hand.

@@ -3,7 +3,8 @@
  * top and bottom bands of height bandSize, a title in the top band, a Back button in the bottom
  * band and an optional right button. A screen resize only marks the layout dirty, and Layout then
  * recomputes every position from the screen size. Back and Escape return to the previous stacked
- * page through Main.PopFade.
+ * page through Main.PopFade. The Up, Down, Page Up, Page Down, Home and End keys scroll the
+ * content vertically, unless a subclass turns that off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// bandSize is the height of both bands. Subclasses use it to offset content and size scroll
-    /// areas.
+    /// areas. Page Up and Page Down use it to work out how much content is readable between the
+    /// bands.
     /// </summary>
     public static float bandSize = 35;
 
@@ -32,6 +34,21 @@
 
     protected bool _firstLayout = true;
 
+    // An offset larger than any page, used to reach the start or the end of the content.
+    protected const float SCROLL_FAR = 1000000.0f;
+
+    /// <summary>
+    /// Set to false in a subclass that should not scroll from the keyboard.
+    /// </summary>
+    protected bool _keyboardScroll = true;
+    // Speed while Up or Down is held, in screen units per second.
+    protected float _keyScrollSpeed = 300;
+    // Speed of the glide started by Page Up or Page Down, in screen units per second.
+    protected float _pageScrollSpeed = 1000;
+    // Distance the current glide still has to cover. Positive values move the content up, towards
+    // the end of the page, and negative values move it back towards the start.
+    private float _pageScrollLeft = 0;
+
     public override void HandleAddedToStage()
     {
         // Page.HandleAddedToStage subscribes HandleUpdate, once.
@@ -89,6 +106,8 @@
     {
         // Layout is requested only when the screen size really changed.
         if (!HandleResizeCheck()) return;
+        // A running glide was measured with the old screen height.
+        _pageScrollLeft = 0;
         SetNeedLayout();
     }
     public override bool Layout()
@@ -99,7 +118,7 @@
         if (_firstLayout == true)
         {
             _firstLayout = false;
-            _scrollContainer.MoveContentBy(new Vector2(-1000000.0f, -1000000.0f), 0);
+            _scrollContainer.MoveContentBy(new Vector2(-SCROLL_FAR, -SCROLL_FAR), 0);
         }
 
 
@@ -152,6 +171,68 @@
             return;
         }
 
+        CheckScrollKeys();
         base.CheckKeyboard();
     }
+    protected virtual void CheckScrollKeys()
+    {
+        // Before the first layout the container has no proper size yet, and a page that is
+        // leaving should keep still.
+        if (!_keyboardScroll || _firstLayout || exiting)
+        {
+            _pageScrollLeft = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            _pageScrollLeft = 0;
+            ScrollVertically(-SCROLL_FAR);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            _pageScrollLeft = 0;
+            ScrollVertically(SCROLL_FAR);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown)) StartPageScroll(1);
+        if (Input.GetKeyDown(KeyCode.PageUp)) StartPageScroll(-1);
+
+        // Both arrows together cancel out.
+        float direction = 0;
+        if (Input.GetKey(KeyCode.DownArrow)) direction += 1;
+        if (Input.GetKey(KeyCode.UpArrow)) direction -= 1;
+
+        if (direction != 0)
+        {
+            // A held arrow takes over from an unfinished glide.
+            _pageScrollLeft = 0;
+            ScrollVertically(direction * _keyScrollSpeed * Time.deltaTime);
+        }
+        else if (_pageScrollLeft != 0)
+        {
+            // MoveTowards stops exactly at zero, so the glide never overshoots.
+            float left = Mathf.MoveTowards(_pageScrollLeft, 0, _pageScrollSpeed * Time.deltaTime);
+            ScrollVertically(_pageScrollLeft - left);
+            _pageScrollLeft = left;
+        }
+    }
+    private void StartPageScroll(float direction)
+    {
+        // Presses in the same direction add up, an opposite press starts afresh.
+        if (_pageScrollLeft * direction < 0) _pageScrollLeft = 0;
+        _pageScrollLeft += direction * GetPageScrollDistance();
+    }
+    private float GetPageScrollDistance()
+    {
+        // The height between the two bands. The lower limit keeps the direction right on a screen
+        // too low to leave any room between them.
+        return Mathf.Max(Futile.screen.height - bandSize * 2, bandSize);
+    }
+    private void ScrollVertically(float distance)
+    {
+        _scrollContainer.MoveContentBy(new Vector2(0, distance), 0);
+    }
 }
